Pressing Test Connection in the connection editor freezes the whole window until the server answers or the provider gives up. With a wrong or unreachable server, the user can only wait: nothing repaints and the attempt cannot be abandoned. The window should stay responsive while the test runs, and the same button should let the user cancel it and then start another test at once. Property values must not be editable during a test. Closing the window should end the test with no late message. Success and failure messages, and when IsDirty becomes true, should otherwise stay as they are.

TestConnection does everything inside the button's Click handler. It creates a connection, asks the vendor for GetDefaultDatabase, assigns the connection string and then calls dbConnection.Open() on the UI thread. Open() is the slow step, because it returns only when the server accepts the login or the provider gives up. Until then no window message is processed, so the wait cursor is the only feedback the user gets. Nothing in the method offers a way out, since a second click cannot be handled while the first handler is still running.

Only Open() has to move off the UI thread. GetProviderFactory, GetDefaultDatabase and OnConnectionOpened belong to the vendor, and I cannot assume that they are safe to call from another thread; a vendor may well touch controls or shared state. I therefore keep those calls where they run today and give the worker one job, which is to open a connection that is already configured. MessageLog also stays on the UI thread, because it probably shows message boxes. GetDefaultDatabase probably only inspects the builder, but it is worth checking that no vendor contacts the server there, since that part would still block.

BackgroundWorker suits this better than a raw thread or a task. It lives in System.ComponentModel, which the file already imports, and it raises RunWorkerCompleted through the synchronization context captured at the start, which in a Windows Forms window is the UI thread. It also carries an exception from DoWork to the completion handler unwrapped, as e.Error. That matters because the present catch block compares ex.Message with an exact text, and a wrapper exception would break the comparison.

Cancelling needs care, because DbConnection has no dependable way to interrupt a synchronous Open(). Calling Close() from another thread while Open() is running is not something I can rely on across providers. So cancelling means abandoning: the frame forgets the worker and returns to its normal state at once, and the worker closes its connection whenever Open() finally returns. This is also why each test gets its own BackgroundWorker. A single shared one would stay busy after a cancel and would refuse the next test until the old attempt had ended.

The testWorker field then says which test is current, and null means that none is running. RunWorkerCompleted compares its sender with that field. A worker that was cancelled no longer matches, so its failure or success is dropped without a message. There is one narrow race: the worker may see no cancellation, store the open connection as its result, and be cancelled before the completion handler runs. In that case the handler still takes the connection out of e.Result, and its finally block closes it.

Ownership of the connection has to be clear at every step. Until RunWorkerAsync is called, StartTest owns it and closes it in its finally block, for instance when GetDefaultDatabase returns a non-empty string. After that the worker owns it and closes it if Open() throws or a cancel is pending. On success the connection passes to the completion handler. That handler may read e.Result only when there was neither an error nor a cancellation, because the property throws otherwise, so it checks both conditions first.

While a test runs, the builder must not change, or the success message would describe a string that is no longer in the grid. I disable propertyGrid for the duration, which also keeps its context menu, and so the Reset command, out of reach. Cancelling the test on every grid edit would also work, but it would surprise a user who merely corrects a value while waiting. If code assigns a different Vendor or ConnectionStringBuilder during a test, the running test no longer applies, so both setters cancel it.

The button now has two roles, and RaiseStateChanged must not switch it off while it means cancel. I keep the last flag in canTest, and the button is enabled when that flag is true or a test is running. When the test ends, the button falls back to canTest. The field starts as true because a Button is enabled by default, so the frame behaves the same before any state has been raised. StateChanged listeners still receive exactly the flag passed in, and starting a test does not raise the event.

Closing the window used to be impossible during a test, and now it is possible. Without further handling, a message box could appear after the dialog has gone. Overriding OnHandleDestroyed covers this, because a modal form destroys its window handle when it closes, even if the form object is disposed later. VisibleChanged would be the obvious hook, but a child control is not reliably told when its parent is hidden. I skip the cancel when RecreatingHandle is true, because a recreated handle does not mean that the window is closing.

Consider a server that never answers and a provider that gives up after 15 seconds. Under the present lines, the click enters TestConnection, the cursor becomes WaitCursor, and the window is dead for those 15 seconds before ShowException appears. Under the new lines, StartTest returns as soon as the worker has started. The button reads "&Cancel Test", the cursor is AppStarting, and the window keeps repainting. If the user does nothing, the same exception arrives as e.Error after 15 seconds and is shown with the same ShowException call.

Now suppose the user cancels that test after 2 seconds. CancelTest flags the worker, sets testWorker to null, enables the grid and restores the caption "&Test Connection", so a corrected server name can be tested immediately with a second worker. Some 13 seconds later the first Open() throws, DoWork closes the connection, and the completion handler finds that its sender is not testWorker, so nothing is shown. Had that Open() succeeded instead, DoWork would close the connection and set e.Cancel, and IsDirty would remain untouched.

The visible results of a finished test are preserved. The success text comes from the existing SuccessMessage constant, whose value equals the literal used today, and the uninitialized case is matched against NotInitializedMessage, which also has the same value. IsDirty is still set after the success message. The one difference for the owning dialog, which reads IsDirty from the frame, is that it can now close during a test. IsDirty then keeps its earlier value, which is right, because no test has succeeded.

Two smaller consequences are acceptable. A fast double click on the button starts a test and then cancels it, whereas today the second click waits in the queue and probably starts another test. Also, the connection is opened on a worker thread and then used on the UI thread. The two uses never overlap, so an ordinary ADO.NET provider should be fine with it, but a provider with thread affinity would need checking, and each vendor's factory deserves one manual run.

Tests should use a fake provider whose Open() blocks on an event, run on a thread with a message loop. They should pin down that the grid is disabled and the button enabled while Open() is blocked, even after a false state is raised. They should also check that cancelling restores both controls before Open() returns, that the late connection is closed, and that IsDirty stays false. Further cases are a failure in GetDefaultDatabase, where Open() is never called, and destroying the window mid-test, where no message may follow.

@@ -3,8 +3,10 @@
  * string in a read-only box, and can open a test connection through the vendor's provider factory.
  * The owner assigns Vendor and ConnectionStringBuilder and then calls RefreshState. After that,
  * grid edits, property resets and the display box's TextChanged all feed RaiseStateChanged, which
- * enables the Test button and reports the same flag to StateChanged listeners. IsDirty is set only
- * after a successful test.
+ * enables the Test button and reports the same flag to StateChanged listeners.
+ * The test connection is opened on a worker thread. While it runs the grid is disabled and the Test
+ * button cancels the test; everything except opening the connection stays on the UI thread. IsDirty
+ * is set only after a successful test, never by a cancelled one.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,20 @@
 	  private ComponentBase vendor;
 	  protected DbConnectionStringBuilder connectionStringBuilder;
 	  private bool isDirty;
+	  // The worker of the running test, or null when no test is running. A cancelled worker is
+	  // dropped from here at once, even though its Open call may still be waiting.
+	  private BackgroundWorker testWorker;
+	  // The flag last passed to RaiseStateChanged; true at first, like the button's Enabled.
+	  private bool canTest = true;
+	  private Cursor cursorBeforeTest;
 	  private const string DescriptionKeyword = "Description";
 	  private const string InvariantNameKeyword = "InvariantName";
 	  internal const string ProviderKeyword = "Provider";
 	  internal const string SuccessMessage = "Successfully connected.";
 	  internal const string NotInitializedMessage = "ConnectionString property not initialized.";
 	  internal const string NotInitializedHint = "The ConnectionString property has not been initialized.";
+	  private const string TestButtonText = "&Test Connection";
+	  private const string CancelButtonText = "&Cancel Test";
 	  private IContainer components;
 	  private ContextMenu propertyMenu;
 	  private MenuItem resetMenuItem;
@@ -43,8 +53,8 @@
 	  private TextBox connectionStringBox;
 
 	  /// <summary>
-	  /// Raised with a ConnectionChangedArgs built from the same flag that sets the Test button's
-	  /// Enabled.
+	  /// Raised with a ConnectionChangedArgs built from the same flag that decides whether a test
+	  /// can be started. Starting, cancelling or finishing a test does not raise it.
 	  /// </summary>
 	  public event ComponentEventHandler StateChanged;
 
@@ -86,21 +96,23 @@
 
 	  private void RaiseStateChanged(bool enabled)
 	  {
-		 testButton.Enabled = enabled;
+		 canTest = enabled;
+		 // During a test the button means cancel, so it stays enabled whatever the flag says.
+		 testButton.Enabled = enabled || testWorker != null;
 		 if (StateChanged == null)
 			return;
 		 StateChanged((object)this, new ConnectionChangedArgs(enabled));
 	  }
 
 	  /// <summary>
-	  /// Creates a connection from the vendor's factory, opens it with the builder's string and
-	  /// lets the vendor act on the open connection. The finally block restores the cursor and
-	  /// closes and disposes the connection whatever happens.
-	  /// </summary>
-	  private void TestConnection()
+	  /// Creates a connection from the vendor's factory, gives it the builder's string and starts
+	  /// a worker that opens it, so the window stays responsive. Once the worker has started, the
+	  /// connection belongs to it; when the test stops earlier, the finally block closes it.
+	  /// </summary>
+	  private void StartTest()
 	  {
 		 DbConnection dbConnection = null;
-		 Cursor cursor = this.Cursor;
+		 cursorBeforeTest = this.Cursor;
 		 try
 		 {
 			this.Cursor = Cursors.WaitCursor;
@@ -113,31 +125,135 @@
 			   if (!string.IsNullOrEmpty(str))
 				  throw new InvalidOperationException(str);
 			   dbConnection.ConnectionString = this.ConnectionStringBuilder.ConnectionString;
-			   dbConnection.Open();
-			   this.Vendor.OnConnectionOpened(dbConnection);
-			   MessageLog.ShowInfo("Successfully connected.");
-			   this.IsDirty = true;
+			   // Every test has its own worker, so a new one can start while a cancelled one is
+			   // still waiting for the server.
+			   BackgroundWorker worker = new BackgroundWorker();
+			   worker.WorkerSupportsCancellation = true;
+			   worker.DoWork += new DoWorkEventHandler(testWorker_DoWork);
+			   worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
+			   worker.RunWorkerAsync(dbConnection);
+			   testWorker = worker;
+			   this.UpdateTestControls();
 			}
 		 }
 		 catch (Exception ex)
 		 {
-			// Matches the NotInitializedMessage text exactly and replaces it with a plainer
-			// message; any other failure is shown as it is.
-			if (ex.Message == "ConnectionString property not initialized.")
-			   MessageLog.ShowError("Connection properties are not properly initialized.");
-			else
-			   MessageLog.ShowException(ex);
+			ShowTestError(ex);
 		 }
 		 finally
 		 {
-			if (dbConnection != null)
+			if (testWorker == null)
 			{
-			   dbConnection.Close();
-			   dbConnection.Dispose();
+			   this.EndTest();
+			   CloseConnection(dbConnection);
 			}
-			infoBox.Text = string.Empty;
-			this.Cursor = cursor;
-		 }
+		 }
+	  }
+
+	  /// <summary>
+	  /// Abandons the running test, if any. Open cannot be interrupted, so the worker closes its
+	  /// connection when Open returns, and its outcome is not reported.
+	  /// </summary>
+	  private void CancelTest()
+	  {
+		 if (testWorker == null)
+			return;
+		 testWorker.CancelAsync();
+		 this.EndTest();
+	  }
+
+	  private void EndTest()
+	  {
+		 testWorker = null;
+		 this.UpdateTestControls();
+		 infoBox.Text = string.Empty;
+	  }
+
+	  /// <summary>
+	  /// The grid is disabled during a test, so the tested string stays the displayed one.
+	  /// </summary>
+	  private void UpdateTestControls()
+	  {
+		 bool testing = testWorker != null;
+		 propertyGrid.Enabled = !testing;
+		 testButton.Text = testing ? CancelButtonText : TestButtonText;
+		 testButton.Enabled = testing || canTest;
+		 this.Cursor = testing ? Cursors.AppStarting : cursorBeforeTest;
+	  }
+
+	  /// <summary>
+	  /// Runs on the worker thread and must not touch any control or the vendor.
+	  /// </summary>
+	  private static void testWorker_DoWork(object sender, DoWorkEventArgs e)
+	  {
+		 DbConnection dbConnection = (DbConnection)e.Argument;
+		 try
+		 {
+			dbConnection.Open();
+		 }
+		 catch
+		 {
+			CloseConnection(dbConnection);
+			throw;
+		 }
+		 if (((BackgroundWorker)sender).CancellationPending)
+		 {
+			CloseConnection(dbConnection);
+			e.Cancel = true;
+			return;
+		 }
+		 e.Result = dbConnection;
+	  }
+
+	  /// <summary>
+	  /// Back on the UI thread: lets the vendor act on the open connection and reports the outcome.
+	  /// </summary>
+	  private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	  {
+		 // Result throws when the worker failed or was cancelled; it has closed the connection then.
+		 DbConnection dbConnection = e.Error == null && !e.Cancelled ? (DbConnection)e.Result : null;
+		 try
+		 {
+			// A worker that is not the current one was cancelled. It may still bring an open
+			// connection if the cancel came late, and the finally block closes that.
+			if (sender != testWorker)
+			   return;
+			this.EndTest();
+			if (e.Error != null)
+			{
+			   ShowTestError(e.Error);
+			   return;
+			}
+			this.Vendor.OnConnectionOpened(dbConnection);
+			MessageLog.ShowInfo(SuccessMessage);
+			this.IsDirty = true;
+		 }
+		 catch (Exception ex)
+		 {
+			ShowTestError(ex);
+		 }
+		 finally
+		 {
+			CloseConnection(dbConnection);
+		 }
+	  }
+
+	  private static void ShowTestError(Exception ex)
+	  {
+		 // Matches the NotInitializedMessage text exactly and replaces it with a plainer
+		 // message; any other failure is shown as it is.
+		 if (ex.Message == NotInitializedMessage)
+			MessageLog.ShowError("Connection properties are not properly initialized.");
+		 else
+			MessageLog.ShowException(ex);
+	  }
+
+	  private static void CloseConnection(DbConnection dbConnection)
+	  {
+		 if (dbConnection == null)
+			return;
+		 dbConnection.Close();
+		 dbConnection.Dispose();
 	  }
 
 	  /// <summary>
@@ -203,12 +319,24 @@
 	  /// </summary>
 	  private void edConnStr_TextChanged(object sender, EventArgs e) => this.RaiseStateChanged(!string.IsNullOrEmpty(connectionStringBox.Text));
 
-	  private void btTest_Click(object sender, EventArgs e) => this.TestConnection();
+	  private void btTest_Click(object sender, EventArgs e)
+	  {
+		 if (testWorker != null)
+			this.CancelTest();
+		 else
+			this.StartTest();
+	  }
 
 	  internal ComponentBase Vendor
 	  {
 		 get => vendor;
-		 set => vendor = value;
+		 set
+		 {
+			// A running test belongs to the vendor that created its connection.
+			if (vendor != value)
+			   this.CancelTest();
+			vendor = value;
+		 }
 	  }
 
 	  internal DbConnectionStringBuilder ConnectionStringBuilder
@@ -220,6 +348,8 @@
 			// selected object, which is what the grid then edits.
 			if (connectionStringBuilder == value)
 			   return;
+			// A running test used the previous builder's string, so its outcome no longer applies.
+			this.CancelTest();
 			connectionStringBuilder = value;
 			this.propertyGrid.SelectedObject = (object)connectionStringBuilder;
 		 }
@@ -229,6 +359,15 @@
 	  {
 		 get => isDirty;
 		 set => isDirty = value;
+	  }
+
+	  protected override void OnHandleDestroyed(EventArgs e)
+	  {
+		 // Closing the window ends the test too, so no message appears after it is gone. A handle
+		 // that is only being recreated does not count as closing.
+		 if (!this.RecreatingHandle)
+			this.CancelTest();
+		 base.OnHandleDestroyed(e);
 	  }
 
 	  protected override void Dispose(bool disposing)
@@ -357,7 +496,7 @@
 		 this.testButton.Name = "btTest";
 		 this.testButton.Size = new System.Drawing.Size(96, 23);
 		 this.testButton.TabIndex = 6;
-		 this.testButton.Text = "&Test Connection";
+		 this.testButton.Text = TestButtonText;
 		 this.testButton.Click += new System.EventHandler(this.btTest_Click);
 		 this.Controls.Add((System.Windows.Forms.Control)this.testButton);
 		 this.Controls.Add((System.Windows.Forms.Control)this.connectionStringBox);
